Changes to a project's MCP tool groups and code description model leave no trace anywhere. When one of these settings writes fails, nothing records which project, group or model was involved. The outcome of each change and each rolled-back failure should be recorded with its details, to diagnose settings that look wrong.

TurnOnMcpGroup and SaveCodeDescriptionModel each wrap their read-modify-write of a Setting row in a transaction. On success they commit and return. On any exception they roll back and rethrow. Neither path writes anything out. The rethrown exception usually comes from the data layer and does not say which project path or group it was about. Callers such as the code graph controller chain TurnOnCodeMcpGroup into RefreshMcpRegistration. So when the Codex registration ends up with unexpected groups, nothing shows what the stored groups became, or that a write was rolled back.

The class is static and gets no logger from dependency injection. Threading an ILogger through every call would change signatures that controllers and services rely on. I use System.Diagnostics.Trace instead. It is part of the standard library and needs no new parameter. I write it fully qualified, the way the file already spells out UiText, so no import is needed. The catch blocks become catch (Exception ex). The trace is written before db.Rollback(), so the details are recorded even if the rollback itself throws. The bare throw still rethrows the original exception, so callers see exactly what they see today.

The trace goes only on the paths that change or fail. For example, turning on "code" for a project whose stored groups are "docs" commits "docs,code". It then traces that the group was turned on and the groups are now "docs,code", and returns "docs,code" as before. If "code" is already on, the early return still commits and returns null with no trace, because nothing changed. In SaveCodeDescriptionModel, the local name lives inside the try block, so the trace uses projectPath and model directly. A blank model traces as the engine default, matching the deletion of the row. A model of " gpt-x " traces as its trimmed form, the same value that is stored.

Return values, exceptions and stored rows are unchanged. A test can attach a listener to Trace, force Save to throw, and check two things. The error entry names the project, and the original exception still propagates after Rollback.

@@ -39,10 +39,14 @@
             row.ValueString = string.Join(",", groups);
             db.GetDal<Setting>().Save(row);
             db.Commit();
+            System.Diagnostics.Trace.TraceInformation(
+                "MCP group '{0}' turned on for project '{1}'; groups now '{2}'.", group, projectPath, row.ValueString);
             return row.ValueString;
         }
-        catch
+        catch (Exception ex)
         {
+            System.Diagnostics.Trace.TraceError(
+                "Turning on MCP group '{0}' for project '{1}' failed; rolling back. {2}", group, projectPath, ex);
             db.Rollback();
             throw;
         }
@@ -97,9 +101,14 @@
                 db.GetDal<Setting>().Save(row);
             }
             db.Commit();
+            System.Diagnostics.Trace.TraceInformation(
+                "Code description model for project '{0}' set to '{1}'.", projectPath,
+                string.IsNullOrWhiteSpace(model) ? "(engine default)" : model.Trim());
         }
-        catch
+        catch (Exception ex)
         {
+            System.Diagnostics.Trace.TraceError(
+                "Saving the code description model '{0}' for project '{1}' failed; rolling back. {2}", model, projectPath, ex);
             db.Rollback();
             throw;
         }
